Series recommendations have no layout of their own on the now-on-TV screen. Only EPG recommendations have one there: an overlay tile with a fixed medium photo width and a wide image. A series recommendation rail on that screen has nothing matching to resolve to, so it cannot get the overlay look that EPG tiles get beside it.

Please add a series counterpart under the layout kind "recommended-ser-on-now-on-tv". It should be built exactly like the EPG now-on-TV layout. Every layout returned today must stay the same, with the same values, in the same order and at the same positions.

Today LoadTilesLayouts builds one layout that is specific to the now-on-TV screen, "recommended-epg-on-now-on-tv". It uses OverlayAssetCell with RecommendationTileModel, sets TileWidth directly from the fixed medium photo width constant and asks for a wide image. The other recommendation entries work differently. The EPG and series asset cells are AssetCell entries that name the "CollectionTileWidth" resource key, and the VOD entry names "VodTileWidth" with a tall image. The series side has only "recommended-ser-asset". So a series rail on the now-on-TV screen has no overlay variant to pick up. That is the gap: the EPG and series recommendation layouts are otherwise set up in parallel, and only the now-on-TV flavour is missing for series.

The fix is a second now-on-TV description with the kind "recommended-ser-on-now-on-tv". Its cell type, tile type, width and image role must match the EPG one. Only the layout kind differs. I could copy the eight-line object initializer and change one string. But then the two now-on-TV entries could drift apart the next time someone tunes the overlay width or image role on one of them. I would rather have a private static factory that takes the layout kind and returns the overlay description. Both now-on-TV entries then come from the same place. The EPG entry keeps every value it has today, because the factory sets the same five properties the initializer sets now and nothing else. In particular it sets no TileWidthResourceKey, just as the current initializer does not.

I considered the same treatment for the AssetCell entries, which also repeat themselves. But they differ in resource key and image role, and that refactor does nothing for the missing series layout. I leave them as written.

The second question is whether the new entry should go through tilesLayoutService.GenerateTileLayouts, as "recommended-ser-asset" does. The existing EPG now-on-TV entry is not expanded; it is returned as written. The new entry is meant to be its series twin, so I treat it the same way. It is a single fixed-width overlay layout, not a template for generated variants. So GenerateTileLayouts is still called exactly twice, with specificEpgViewCell and specificSeriesViewCell, and the comment above those calls stays true.

Then there is where the new entry goes in the returned sequence. The obvious spot is the literal list next to specificEpgViewCellOnNowOnTv. But that would push the container, the VOD entry and every generated layout one position later. The base configuration or the tiles infrastructure probably looks layouts up by MobileLayoutKind, but I have not checked that nothing depends on position. The safe choice is to append the new entry after the generated series layouts, with one more Concat over a one-element array. Every existing entry then keeps both its value and its index.

An example. Suppose GenerateTileLayouts returns two layouts for each of the EPG and series descriptions. Today the caller enumerates seven entries: the EPG now-on-TV entry, the container, the VOD entry, two generated EPG layouts and two generated series layouts. A lookup for "recommended-ser-on-now-on-tv" finds nothing among them. With the change the first seven entries are identical and an eighth is added at index seven. That eighth entry has the kind "recommended-ser-on-now-on-tv", OverlayAssetCell, RecommendationTileModel, the medium photo width and ImageRole.Wide. A lookup for "recommended-epg-on-now-on-tv" returns the same description as before, field for field.

Deferred execution does not change. Both GenerateTileLayouts calls still run eagerly inside LoadTilesLayouts. Concat still walks their results only when the caller enumerates. The extra Concat over an array adds no work until the end of the sequence is reached. Calling LoadTilesLayouts twice still produces fresh description objects each time, because the factory builds a new TileLayoutDescription on every call rather than sharing a static instance. That matters in case some consumer mutates a description after loading it.

One edge case I should still check is a kind collision. If GenerateTileLayouts builds its kinds from the kind it is given, the series expansions would start from "recommended-ser-asset" and cannot produce "recommended-ser-on-now-on-tv". That is probably how it works, but I should confirm it. Nothing in this class guards against duplicate kinds today, and I am not adding such a guard.

The header comment has to change with the code. It currently says three descriptions are returned as written and that only generated layouts follow them, which would be false once a fourth fixed entry sits at the end. I will rewrite it to list the three leading entries, say that the generated layouts follow, and say that the series now-on-TV entry comes last. The old comment above the EPG now-on-TV initializer described its fixed width and wide image against the "CollectionTileWidth" cells. That comparison moves to the factory method, which is now where those values live. At the call site a short note says both now-on-TV entries come from the factory and are not expanded.

A test should use a fake ITilesLayoutService that returns a known list for each input. It should then assert four things. First, the first three entries are still the EPG now-on-TV entry, the container and the VOD entry, with unchanged values. Second, the generated EPG and series layouts follow in the same order. Third, the last entry is the series now-on-TV description, with every property matching the EPG now-on-TV one except MobileLayoutKind and with a null TileWidthResourceKey. Fourth, GenerateTileLayouts was called exactly twice and never with either now-on-TV description.

@@ -2,8 +2,9 @@
  * Supplies layouts for recommendation tiles on now-on-TV, EPG, VOD and series screens, and
  * declares no tile types. The constructor takes an ITilesLayoutService, which LoadTilesLayouts
  * uses to expand the EPG and series descriptions into further layouts. Three descriptions are
- * returned as written. The EPG and series ones are not returned themselves; only what
- * GenerateTileLayouts produces from them is appended after.
+ * returned as written ahead of the generated ones: the EPG now-on-TV entry, the container and
+ * the VOD entry. The EPG and series asset descriptions are not returned themselves; only what
+ * GenerateTileLayouts produces from them follows, and the series now-on-TV entry comes last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +36,10 @@
                 ViewCellType = typeof(RecommendationsContainerCell)
             };
 
-            // Uses a fixed width from CalleLinConstants and a wide image, while the regular EPG
-            // and series cells name the width resource key "CollectionTileWidth" instead.
-            var specificEpgViewCellOnNowOnTv = new TileLayoutDescription
-            {
-                MobileLayoutKind = "recommended-epg-on-now-on-tv",
-                ViewCellType = typeof(OverlayAssetCell),
-                TileType = typeof(RecommendationTileModel),
-                TileWidth = CalleLinConstants.Sizes.MediumPhotoTileWidth,
-                ImageRole = ImageRole.Wide,
-            };
+            // Both now-on-TV entries share one shape and differ only in their layout kind; neither
+            // is passed to GenerateTileLayouts.
+            var specificEpgViewCellOnNowOnTv = CreateNowOnTvLayout("recommended-epg-on-now-on-tv");
+            var specificSeriesViewCellOnNowOnTv = CreateNowOnTvLayout("recommended-ser-on-now-on-tv");
 
             var specificEpgViewCell = new TileLayoutDescription
             {
@@ -85,7 +80,23 @@
                 specificEpgViewCellOnNowOnTv,
                 assetRecommendationViewCell,
                 specificVodViewCell
-            }.Concat(epgViewCells).Concat(specificSeriesViewCells);
+            }.Concat(epgViewCells).Concat(specificSeriesViewCells)
+                // Appended last so every earlier entry keeps its position in the sequence.
+                .Concat(new[] { specificSeriesViewCellOnNowOnTv });
+        }
+
+        // Uses a fixed width from CalleLinConstants and a wide image on the overlay cell, while the
+        // regular EPG and series cells name the width resource key "CollectionTileWidth" instead.
+        private static TileLayoutDescription CreateNowOnTvLayout(string mobileLayoutKind)
+        {
+            return new TileLayoutDescription
+            {
+                MobileLayoutKind = mobileLayoutKind,
+                ViewCellType = typeof(OverlayAssetCell),
+                TileType = typeof(RecommendationTileModel),
+                TileWidth = CalleLinConstants.Sizes.MediumPhotoTileWidth,
+                ImageRole = ImageRole.Wide,
+            };
         }
     }
 }
